The notification helper hides the fact that an event type is only partly set up. A type nobody has mapped quietly gets a cooldown of 60 and a title and description of a single space, while a mapped type whose push definition is absent makes the cooldown lookup throw. Code that schedules notifications has no way to ask beforehand, so it risks sending a blank push or failing. Callers should be able to ask whether a type has its push definition, title and description in place. Existing cooldowns, texts, fallbacks and stored records must stay as they are.

The cooldown lookup reads all PushConfig definitions and then switches on the type. Each of the four cases carries its own copy of the same expression: find the first definition with a given id and cast its Offset to int. Anything outside the switch drops through to 60. The title and description methods end in the same spirit, with a single space when no case matches.

Those fallbacks keep a caller running, but they also erase information. A cooldown of 60 may be a real Offset or the sign of a type nobody has mapped, and nothing in the return value separates the two. The single space is easier to recognise, yet a caller would have to know that convention and repeat the literal on its own side. The opposite failure is loud: First throws when a mapped type has no matching definition. So the same underlying condition, a type that is not fully set up, shows up as either a plausible number or an exception.

What is missing is a question that can be asked before scheduling. I add a public IsConfigured that takes the type and returns a bool. It is true only when the type maps to a push id, a definition with that id exists, and neither the title nor the description is the fallback text. It belongs here because this class owns both the mapping and the fallbacks, so it can answer without callers learning either.

To answer it, the push id has to be available separately from the Offset. At present the ids live inside the lambdas of the switch, so the only way to learn whether a type is mapped is to run the whole lookup. I move the switch into a private GetPushId that returns the id, or null for an unmapped type, and let both the cooldown and the new check use it. A second switch listing the supported types would be shorter to write, but it would drift as soon as someone added a case to one and forgot the other. The remark about ResourcesRecovered using the island renewal push moves along with its id, since that is still the surprising entry.

For the texts I give the single space a name, NO_TEXT, and return it from both methods. The check then compares against exactly what those methods return when they find no case. I considered treating any whitespace as missing, but that would also judge the quality of the translations, and this check is meant to be about the mapping. The value remains one space, so a caller that displays it gets the same string.

Changing the fallbacks themselves is the other obvious route: throwing for unmapped types, or returning zero. I reject it because NotifyController calls GetCoolDown between Get and Save, and it would suddenly see different behaviour for the same input. An additional question leaves that flow alone, and the controller can adopt it later if that suits it.

Take ResourcesRecovered with a push_island_renewal definition whose Offset casts to 3600. Under the present lines the cooldown is 3600, and under the new ones GetPushId yields push_island_renewal, First finds the same definition, and the result is 3600 again. IsConfigured is true provided the localized title and description are not themselves a single space. If that definition is removed, the cooldown throws in both versions, while IsConfigured returns false because Any finds no match.

Now take a value outside the four cases, for instance 99 cast to EventNotificationType. The present code gives 60 for the cooldown and one space for each text. The new code gives the same three answers, since a null push id leads to the same 60, and IsConfigured returns false at its first condition without reading the definitions. I keep the definitions read ahead of the id lookup in GetCoolDown, so an unmapped type still touches them in the same order as today.

One limit deserves stating. IsConfigured reads the definitions and texts at the moment of the call, so it is only as good as what is loaded then. If it is asked before the definitions are ready, it probably either reports false or fails inside GetAll, just as the cooldown lookup would. I do not catch anything there, because swallowing a loading problem would turn it into a misleading false.

Tests should pin the compatible side first: each of the four types still takes its Offset from the id it uses now, and an unmapped value still gives 60 and a single space twice. For the new check, I want one case that is true with everything present, one that is false for an unmapped value, and one that is false for a mapped type whose definition is absent, next to an assertion that GetCoolDown still throws for that type. The header comment gains a mention of the check, since it already describes the fallbacks.

@@ -3,7 +3,8 @@
  * type to a cooldown taken from PushConfig definitions and to localized title and description
  * text. Get returns a new, unsent record when nothing is stored, so an absent key never yields
  * null from that path. Types missing from a switch fall back to a cooldown of 60 and a
- * single-space title or description.
+ * single-space title or description. IsConfigured reports whether a type has its push definition
+ * and both texts, so a caller can ask before relying on those fallbacks.
  */
 using System.Linq;
 using ConcreteSharedLogic.src.Items;
@@ -18,6 +19,11 @@
     /// EndTravel is stored under notif_EndTravel.
     /// </summary>
     private static string NOTIF_KEY = "notif_";
+
+    /// <summary>
+    /// Returned by GetTitle and GetDesc for types that have no text of their own.
+    /// </summary>
+    private const string NO_TEXT = " ";
     
     public static void Save(EventNotification data, EventNotificationType type)
     {
@@ -40,23 +46,54 @@
         // to int.
         var pushes = Definitions.GetAll<PushConfig>();
         
+        var pushId = GetPushId(type);
+
+        if (pushId == null)
+            return 60;
+
+        return (int) pushes.First(c => c.Id == pushId).Offset;
+    }
+
+    /// <summary>
+    /// True when the type is mapped to a push id, that push exists in the definitions, and the
+    /// type has both a title and a description. When false, GetCoolDown, GetTitle or GetDesc
+    /// would fall back or throw.
+    /// </summary>
+    public static bool IsConfigured(EventNotificationType type)
+    {
+        var pushId = GetPushId(type);
+
+        if (pushId == null)
+            return false;
+
+        if (!Definitions.GetAll<PushConfig>().Any(c => c.Id == pushId))
+            return false;
+
+        return GetTitle(type) != NO_TEXT && GetDesc(type) != NO_TEXT;
+    }
+
+    /// <summary>
+    /// Id of the PushConfig behind the type, or null when the type is not mapped to one.
+    /// </summary>
+    private static string GetPushId(EventNotificationType type)
+    {
         switch (type)
         {
             case EventNotificationType.EnergyRecovery:
-                return (int) pushes.First(c => c.Id == "push_event_EnergyRecovery").Offset;
+                return "push_event_EnergyRecovery";
             
             case EventNotificationType.EndTravel:
-                return (int) pushes.First(c => c.Id == "push_event_EndTravel").Offset;
+                return "push_event_EndTravel";
 
             case EventNotificationType.FoodChest:
-                return (int) pushes.First(c => c.Id == "push_event_FoodChest").Offset;
+                return "push_event_FoodChest";
             
             case EventNotificationType.ResourcesRecovered:
                 // ResourcesRecovered reads the island renewal push instead of a push_event_ entry.
-                return (int) pushes.First(c => c.Id == "push_island_renewal").Offset;
+                return "push_island_renewal";
         }
 
-        return 60;
+        return null;
     }
 
     public static string GetTitle(EventNotificationType type)
@@ -76,7 +113,7 @@
                 return GameLocalization.Localize("push_island_renewal_title");
         }
 
-        return " ";
+        return NO_TEXT;
     }
     
     public static string GetDesc(EventNotificationType type)
@@ -96,6 +133,6 @@
                 return GameLocalization.Localize("push_island_renewal_desc");
         }
 
-        return " ";
+        return NO_TEXT;
     }
 }
